Generic localizer classes do not work with the EnumLocalizer builder. Registering an open generic subclass of `EnumLocalizer<T>` throws, and a localizer whose generic base has the enum as its second type argument is registered under the wrong type. One generic class should be able to localize every enum that has no localizer of its own, whether found by assembly scan or passed as a `Type` to a public `RegisterType`. Dedicated localizers keep precedence. Types not derived from `EnumLocalizer<T>` should be skipped. The localized dictionary must also stop throwing for enums where two names share a value.

Registration works out the enum type from the shape of the class hierarchy. If the direct base has any generic arguments, `RegisterType` takes the first one. Otherwise it climbs to the first ancestor that has some and takes the first argument there. At no point does it check that the generic ancestor is `EnumLocalizer<T>`. For a class written directly as a subclass of `EnumLocalizer<SomeEnum>` this gives the right answer, and `StopTypeLocalizer`, for example, is declared exactly that way. It goes wrong once the nearest generic ancestor is another class whose first type argument is not the enum.

Take `TableLocalizer<T> : EnumLocalizer<T>`, a concrete class that reads texts from some table by enum name. When its open form reaches `RegisterType`, the base has one generic argument, so `enumType` becomes the type parameter `T` itself. That is not a key in the map and the class is not abstract, so `Activator.CreateInstance` is asked to build a type that still contains generic parameters, and it throws an `ArgumentException`. An assembly scan probably leads to the same call, so one exported class of this kind would stop the whole scan.

The second failure is quieter. Suppose `ShapeLocalizer` derives from `MappedLocalizer<ShapeTexts, Shape>`, which in turn derives from `EnumLocalizer<Shape>`. The present lines take argument zero of the direct base and store the instance under `ShapeTexts`. Nothing complains, but a lookup for `Shape` finds no entry and falls back to the plain name. With the new lines the walk continues past `MappedLocalizer` until the generic definition equals `EnumLocalizer<>`, and the key becomes `Shape`.

So the first thing I want is a walk that looks for that one ancestor and nothing else. It also gives a clear answer for classes that have no such ancestor: they are not localizers and are skipped. Today a class deriving from, say, `List<Shape>` passes the argument check and then fails on the cast to `IEnumLocalizer`. Skipping matches what the existing comment already says about types that do not implement the localizer. The one thing given up is a class that implements `IEnumLocalizer` by hand on some unrelated generic base, which could slip through before. The file describes registration as taking `EnumLocalizer<T>` subclasses, so I accept that and state it in the task.

Just skipping open generics would cure the exception, but it would waste the obvious use of such a class. A table-driven localizer knows how to handle any enum, and at present someone has to register a closed form or subclass of it for each one. The builder already receives the open type, so it can remember it and close it over whichever enum is looked up. I make the `Type` overload of `RegisterType` public for the same reason: the overload with a type parameter cannot take `typeof(TableLocalizer<>)`, because a type argument is never an open generic.

Not every open generic qualifies. It needs exactly one type parameter, and that parameter must be the one handed to `EnumLocalizer<T>`; otherwise there is no way to know what to fill in. It also needs a public parameterless constructor. A concrete generic base whose constructor takes a resource name is a reasonable thing to export, and it is only useful through its closed subclasses, so I leave it out quietly instead of failing later during a lookup. Abstract classes stay skipped, as they are now.

Then there is the question of where the open type lives. The map is static and the comment on it says that every builder and every built localizer share it, with registrations accumulating. If I kept the open type in a separate static field and passed its value to the constructor, an `EnumLocalizer` built earlier would see later closed registrations but miss a later open one. Putting both into one small shared object, `LocalizerMap`, avoids that split. The static field and the instance field change their type together, and the constructor takes the same object.

I give `LocalizerMap` a `TryGetValue` with the same signature as the dictionary method. The lookup in the dictionary method can stay as it reads, and any other lookup that asks the field in the same way needs no change either. Precedence also lives in one spot: the registered entries are tried first, and only a miss goes on to the generic class. Because instances made for the fallback are kept apart from registered ones, a dedicated localizer that is registered after an enum has already been served by the fallback still takes over. If I wrote fallback instances into the registered dictionary, the first-wins rule would lock it out.

Closing the type at lookup time means that lookups now write something, whereas a lookup in a plain dictionary only reads. Built localizers are probably used from several threads, so a plain `Dictionary` would be a bad place for those writes. `ConcurrentDictionary.GetOrAdd` fits: two threads racing on the same enum may both construct an instance, but only one is kept and both get that one. This adds an import of `System.Collections.Concurrent`, which is in the standard library. I leave registration as unsynchronized as it is today, since that normally happens at startup.

The fallback must only ever be closed over real enums. `MakeGenericType` with `int` would violate the `System.Enum` constraint and throw a different exception from a lookup that simply misses. `Type.IsEnum` is false for `int`, for a nullable enum and for `typeof(Enum)` itself, so those all report a miss just as they do now. Enums without a dedicated localizer change their text only when somebody has registered a usable open generic, and until that happens `fallbackType` is null and the miss is returned straight away.

The fallback makes an existing weakness in the localized dictionary matter much more. With a localizer present, the method loops over `Enum.GetValues` and uses `element.ToString()` as the key. For an enum `Level` with `None = 0`, `Low = 0` and `High = 1`, that yields the value 0 twice, both turn into the same name, and `results.Add` throws an `ArgumentException` on the second. The branch without a localizer goes over `Enum.GetNames` and handles the same enum without trouble. Once one generic class serves every enum, types that now work through the second branch would start failing in the first.

So the first branch should go by name as well, and parse each name to get the value that the localizer needs. For `Level` the result then has the three keys `None`, `Low` and `High`, where the first two carry the same display text because they are the same value. For enums without shared values the keys, the texts and the order are what they were, since `GetNames` and `GetValues` both follow the order of the underlying values. `Enum.Parse` returns a boxed enum value, which is what the non-generic localizer method takes.

One smaller consequence concerns types without any base, such as an interface or `object` itself. The present code calls a method on `type.BaseType` directly and would hit a null reference there. The new loop tests for null first, so such a type is skipped like any other that is not a localizer. That matters a little more now that the method is public and can be handed any `Type`. A null argument still fails at once, which is fine.

Tests should pin down the registration rules first: an open single-parameter class serves two different enums with separate instances, a dedicated localizer wins whether it is registered before or after, and the first open class wins over a second. They should also check that the two-parameter base registers under the enum, that open classes with two parameters or without a parameterless constructor are skipped without an exception, and that `Level` gives three entries. Because the map is static, each test needs its own enum types, and an open class registered in one test stays active for the others, so expectations of plain names have to be checked before any fallback is registered.

@@ -1,12 +1,14 @@
 /*
  * Maps enum types to localizer instances and turns enum values into display strings, using the
  * plain enum name when a type has no localizer. A Builder collects localizers by registering
- * single EnumLocalizer<T> subclasses or by scanning an assembly's exported types. It creates one
- * instance per enum type through a parameterless constructor, and Build hands the collected map to
+ * single EnumLocalizer<T> subclasses or by scanning an assembly's exported types. An open generic
+ * subclass serves every enum type without a localizer of its own. There is one instance per enum
+ * type, made through a parameterless constructor, and Build hands the collected map to
  * a new EnumLocalizer. Lookups then return a single value's text, a name-to-display dictionary, or
  * JSON of either form.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +24,7 @@
 			/// Static, so every Builder and every EnumLocalizer built from one share a single map,
 			/// and registrations accumulate across builders.
 			/// </summary>
-			private static readonly Dictionary<Type, IEnumLocalizer> _localizers = new Dictionary<Type, IEnumLocalizer>();
+			private static readonly LocalizerMap _localizers = new LocalizerMap();
 
 			public EnumLocalizer.Builder RegisterType<T>()
 			{
@@ -43,40 +45,39 @@
 				return new EnumLocalizer(_localizers);
 			}
 
-			private EnumLocalizer.Builder RegisterType(Type type)
-			{
-				Type enumType;
-				// When the direct base is generic, its first type argument is the enum type.
-				// Otherwise the loop walks up the base chain to the first generic ancestor, and
-				// returns without registering if it reaches object or null first.
-				if (type.BaseType.GetGenericArguments().Length != 0)
-				{
-					// the base type is generic, so take its generic argument
-					enumType = type.BaseType.GetGenericArguments()[0];
-				}
-				else
-				{
-					Type baseType = type.BaseType;
-
-					//While it doesn't implements generic type
-					while (baseType.GetGenericArguments().Length == 0)
-					{
-						// check the next type
-						baseType = baseType.BaseType;
-
-						if (baseType == null || baseType.Equals(typeof(object)))
-							return this;	// the specified type doesn't implements Enum localizer so just skip
-					}
-
-					enumType = baseType.GetGenericArguments()[0];
-				}
-
-				// The first registration for an enum type wins, and abstract subclasses are
-				// skipped because they cannot be instantiated.
-				if (!_localizers.ContainsKey(enumType) && !type.IsAbstract)
+			/// <summary>
+			/// Registers a localizer class. An open generic, such as typeof(MyLocalizer&lt;&gt;),
+			/// serves every enum type that has no localizer of its own.
+			/// </summary>
+			public EnumLocalizer.Builder RegisterType(Type type)
+			{
+				// Walk up to the EnumLocalizer<T> ancestor, past any other generic class on the way.
+				Type baseType = type.BaseType;
+				while (baseType != null && !(baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(EnumLocalizer<>)))
+					baseType = baseType.BaseType;
+
+				// Types without that ancestor are no localizers, and abstract subclasses cannot be
+				// instantiated, so just skip both.
+				if (baseType == null || type.IsAbstract)
+					return this;
+
+				Type enumType = baseType.GetGenericArguments()[0];
+
+				if (type.IsGenericTypeDefinition)
+				{
+					// It can serve any enum type only if that is its single type parameter and its
+					// ctor needs no params. The first such registration wins.
+					if (_localizers.fallbackType == null
+						&& type.GetGenericArguments().Length == 1
+						&& enumType.IsGenericParameter
+						&& type.GetConstructor(Type.EmptyTypes) != null)
+						_localizers.fallbackType = type;
+				}
+				// The first registration for an enum type wins.
+				else if (!_localizers.registered.ContainsKey(enumType))
 				{
 					// Here we expect that ctor has no meaningfull params. So we need register it as service or singleton instance.
-					_localizers.Add(enumType, (IEnumLocalizer)Activator.CreateInstance(type));
+					_localizers.registered.Add(enumType, (IEnumLocalizer)Activator.CreateInstance(type));
 				}
 
 				return this;
@@ -103,14 +104,46 @@
 			}
 		}
 
-		Dictionary<Type, IEnumLocalizer> _localizers;
+		/// <summary>
+		/// Localizers by enum type, plus an optional open generic localizer that is closed over an
+		/// enum type when a lookup finds nothing registered for it.
+		/// </summary>
+		private class LocalizerMap
+		{
+			public readonly Dictionary<Type, IEnumLocalizer> registered = new Dictionary<Type, IEnumLocalizer>();
+			public Type fallbackType;
+
+			// Filled by lookups, which may run on several threads. Kept apart from the registered
+			// ones, so that a localizer registered later for an enum type still takes precedence.
+			private readonly ConcurrentDictionary<Type, IEnumLocalizer> _closedFallbacks = new ConcurrentDictionary<Type, IEnumLocalizer>();
+
+			public bool TryGetValue(Type enumType, out IEnumLocalizer localizer)
+			{
+				if (registered.TryGetValue(enumType, out localizer))
+					return true;
+
+				// The fallback can be closed over real enum types only.
+				if (fallbackType == null || !enumType.IsEnum)
+					return false;
+
+				localizer = _closedFallbacks.GetOrAdd(enumType, CreateFallback);
+				return true;
+			}
+
+			private IEnumLocalizer CreateFallback(Type enumType)
+			{
+				return (IEnumLocalizer)Activator.CreateInstance(fallbackType.MakeGenericType(enumType));
+			}
+		}
+
+		LocalizerMap _localizers;
 
 		public static Builder NewBuilder()
 		{
 			return new Builder();
 		}
 
-		private EnumLocalizer(Dictionary<Type, IEnumLocalizer> localizers)
+		private EnumLocalizer(LocalizerMap localizers)
 		{
 			this._localizers = localizers;
 		}
@@ -137,9 +170,10 @@
 			IEnumLocalizer localizer;
 			if (_localizers.TryGetValue(enumType, out localizer))
 			{
-				foreach (var element in Enum.GetValues(enumType))
-				{
-					results.Add(element.ToString(), localizer.ToLocalizedString(element));
+				// Go by name, because names that share a value would give the same key twice.
+				foreach (var element in Enum.GetNames(enumType))
+				{
+					results.Add(element, localizer.ToLocalizedString(Enum.Parse(enumType, element)));
 				}
 			}
 			else
